A keystroke shows itself to the user only by its key name. The configuration XML holds the key code in hexadecimal, so someone comparing the screen with the file has nothing to match on. A code that has no name in the usage table cannot be identified at all.

Make it possible to ask a keystroke to include its key code in its display text, and to get the code as text by itself. An unassigned keystroke should not show a code. Copies keep the choice. Without the option, the display text stays as it is today, and the saved XML must not change.

A keystroke here is a key code held in `UsageID` plus a cached name in `UsageID_Name`. `ToString` fills the name when it is empty and then returns it, and that is all the user can ever see. The code goes to the XML through `UsageID.WriteToXml` with the element name "Key" and the format "X", so the file very probably holds hexadecimal digits. The screen and the file describe the same key in two ways, and nothing on the display side links them.

The gap is worst when the table has no name for a code. `ToString` checks for a null or empty name and looks it up, but it returns whatever the lookup gives. If that is still empty, the user gets an empty text for a keystroke that does have a code. I have not checked what the table returns for an unknown code, but the present lines have no answer if it is nothing.

I want this as an option on the keystroke, off by default. `ToString` is what list boxes and string concatenation call, so changing its result for everybody would alter text that forms may already lay out or compare. With a boolean that starts as false, every existing caller gets the cached name exactly as before. A form that wants the code turns on `ShowKeyCode` for the keystrokes it displays.

The obvious alternative is to put the code into the cached name itself, either in the lookup or through the `Name` setter. I reject that because `Name` would then hand the code to callers that asked only for a name, and the cached text could fall out of step with the code. Composing the text at the moment `ToString` runs leaves `UsageID_Name` holding nothing but the name, and turning the option off again needs no cleanup.

I also want the code available by itself, so `KeyCodeText` becomes a read-only property that `ToString` uses too. A form may prefer the name in one column and the code in another, and it should not have to cut the code out of a combined string. The property reads `UsageID.Value` each time, so it follows the current code without any cache of its own. It goes through an `int` local, which is safe because the rest of the program already passes that same value to the `int` parameter of a constructor here.

For the digits, I take the format already passed to the XML writer and move it to one constant, `KeyCodeFormat`. Padding to two digits would look more familiar, but searching the file for a padded code would probably fail where the file has a single digit. The display text adds a "0x" prefix so that a bare 4 is not mistaken for the 4 key. The constant still has the value "X", so `WriteToXml` receives the same argument as now and the saved output does not move.

Take a keystroke built with code 0x04 and state `ChangedNotSaved`, and suppose the table calls it "A". Today `ToString` returns "A". With the option off it still returns "A", and with the option on it returns "A (0x4)". Code 0x2C, if its name is "Space", goes from "Space" to "Space (0x2C)" in the same way. If a code such as 0xF0 came back without a name, today's text would be empty, while the option would give "0xF0" alone, with no stray brackets around it.

The unassigned state needs its own rule. Such a keystroke still carries some number in `UsageID`, but it is not a key that anyone chose, and showing it would suggest otherwise. So `ToString` returns just the name when the state is `Unassigned`, even with the option on. `KeyCodeText` does not apply that rule: it reports the number in any state, and a caller that reads it directly can look at `State` first.

Copies matter because the program clones keystrokes when it stores them on an axis and when it copies output settings. The copy constructor therefore has to carry the option over beside the name, or the display would lose its code after a save for no visible reason. There is also a place that builds a fresh keystroke from another one's code. That one starts with the option off, which is the right default, and a form that shows it can turn the option on itself.

The option stays out of the XML. It describes how a keystroke is shown and not which key it is, and a new element could upset whatever reads the file. The header comment has to mention the option, since it currently explains the name and `ToString` without any hint that the text can contain more.

Tests should pin down the default first: the text of a 0x04 keystroke equals its name when nothing is switched on. Then, with the option on, the text should be that name followed by " (0x4)", a clone should give the same text, and setting the state to `Unassigned` should bring back the plain name. One more case should check that `Name` is the same before and after the option is turned on. Comparing the XML written with the option on and off would guard the file format.

@@ -3,6 +3,10 @@
  * name looked up in the HID usage table. It writes the keystroke under a Keystroke element in the
  * configuration XML. The name is cached: the default constructor and the Value setter fill it from
  * the code, and ToString fills it when it is empty.
+ *
+ * On request (ShowKeyCode) ToString adds the hexadecimal key code to the name, so that a keystroke
+ * on the screen can be matched with its entry in the configuration XML. The request concerns the
+ * display text only: it changes neither the cached name nor the XML.
  */
 using System;
 using System.Xml;
@@ -13,6 +17,13 @@
     {
         private IntWithState UsageID;
         private String UsageID_Name;
+
+        // Number format of the key code. The XML and the display text share it, so that the
+        // digits on the screen can be searched for in the file.
+        private const String KeyCodeFormat = "X";
+
+        // Display option, off by default. It is not written to the XML.
+        private bool showKeyCode = false;
 
         public OutputKeystroke()
         {
@@ -27,6 +38,9 @@
             UsageID = (IntWithState)src.UsageID.Clone();
            
             UsageID_Name = src.UsageID_Name;
+
+            // A copy is displayed the same way as its source.
+            showKeyCode = src.showKeyCode;
         }
 
         public OutputKeystroke(int keyValue,
@@ -42,7 +56,20 @@
             {
                 setName(UsageID);
             }
-            return UsageID_Name;
+
+            // The code of an unassigned keystroke is not a key that the user chose, so it is
+            // left out even when key codes are requested.
+            if (!showKeyCode || UsageID.State == CfgPropertyState.Unassigned)
+            {
+                return UsageID_Name;
+            }
+
+            // Without a name the code stands alone, so the keystroke can still be identified.
+            if (UsageID_Name == null || UsageID_Name.Length == 0)
+            {
+                return KeyCodeText;
+            }
+            return UsageID_Name + " (" + KeyCodeText + ")";
 
         }
 
@@ -60,7 +87,7 @@
                 keystrokeNode = outputNode.AppendChild(outputNode.OwnerDocument.CreateElement("Keystroke"));
             }
 
-            UsageID.WriteToXml(keystrokeNode, "Key", "X", namespaceManager);
+            UsageID.WriteToXml(keystrokeNode, "Key", KeyCodeFormat, namespaceManager);
         }
 
         public IntWithState Value
@@ -73,6 +100,25 @@
         {
             get { return UsageID.State;}
             set{UsageID.State = value;}
+        }
+
+        // The key code as hexadecimal text, for example 0x2C. It is given in every state; check
+        // State first where an unassigned keystroke should not show a code.
+        public string KeyCodeText
+        {
+            get
+            {
+                int keyCode = UsageID.Value;
+                return "0x" + keyCode.ToString(KeyCodeFormat);
+            }
+        }
+
+        // When true, ToString adds the key code to the name of an assigned keystroke. Name
+        // itself never contains the code.
+        public bool ShowKeyCode
+        {
+            get { return showKeyCode; }
+            set { showKeyCode = value; }
         }
 
         public string Name
